When a WeldList row holds a value that cannot be read as a 16-bit number, the lookup fails with the framework's bare conversion exception. Nothing in it says which column was at fault or which bank number and weld number were requested. Tracing a bad row in a table of almost thirty columns means guessing. The failures should name the offending column and the requested bank and weld number, and still carry the original exception. The exception types callers see today must stay the same. NULL handling and the values returned for good rows must not change.

Today `Process` reads one WeldList row and narrows its columns into the entity in two ways. The seven named short columns (Weld ID, Weld_Number, WeldComboNum, Bank Number ID, WeldConfigID, FileEnable, RetractStart) each use the same inline ternary. If the value is `DBNull` the result is 0, otherwise `Convert.ToInt16(val)`. The twenty sequence-state columns are read by position with `rs.GetInt16(i)` whenever the column is not NULL. Both paths can throw. `Convert.ToInt16` throws `OverflowException` for a stored value outside -32768 to 32767. `GetInt16` does no conversion, so a column whose stored type is not a 16-bit integer probably fails with `InvalidCastException`.

In both cases the exception says nothing about where it came from. The message is the framework's generic one. The stack trace points at `Process` and cannot tell `WeldComboNum` apart from `RetractStart` or `Weld5ID`. The bank and weld numbers that picked the row are in the message bytes, but they are gone by the time the exception reaches whoever handles it. So the small feature I want is diagnostic context on these two failure paths, scoped to what this command knows: the column name, the value where there is one, and the requested `BankNumberID` and `WeldNumber`.

For the named columns I plan a private helper, `ReadInt16(SqlCeResultSet rs, string column)`. It fetches `rs[column]` and returns 0 for `DBNull`, which matches today's result. Otherwise it returns `Convert.ToInt16(val)` inside a try block. An `OverflowException` is caught and rethrown as a new `OverflowException`. The new message names the column, the stored value and the bank and weld numbers, and the original exception becomes the inner exception. Keeping the same exception type matters because any caller that catches `OverflowException` today keeps working; only the message text gets richer. I deliberately do not catch `FormatException` or `InvalidCastException` in this helper. Those would come from string or odd-typed values in these columns, and the task is about the narrowing failure the existing comment already calls out.

The helper also replaces the seven ternaries. Each of them carries a redundant nested assignment, such as `data.WeldFileID = 0` inside the true branch, which is then overwritten by the outer assignment with the same 0. Collapsing them into one call per column keeps the read order identical: the four before the loop, then WeldConfigID, FileEnable and RetractStart after it. The first conversion that fails is the same one as today. I considered wrapping the whole body of `Process` in a single catch instead. That cannot tell which column failed without tracking state by hand, so a per-column helper is the honest place for the context.

The sequence-state loop keeps its own semantics. A NULL column there leaves the slot untouched rather than writing 0, so it cannot simply go through `ReadInt16`. I also keep `GetInt16` rather than switching to `Convert`. Switching would silently start accepting columns of a wider type, and that is a behaviour change nobody asked for. Instead I wrap the `GetInt16` call in a try/catch for `InvalidCastException`. It rethrows the same type with a message built from `rs.GetName(i)` and the bank and weld numbers, with the original as the inner exception. `GetName` comes from the data reader that the result set derives from, so nothing new needs importing. I leave the value out of this message on purpose. Formatting a value the reader just refused to cast would add a second way to fail inside a catch block.

Take a request for bank 3, weld 7, where the matching row stores 40000 in an int-typed WeldComboNum. Today `Convert.ToInt16` throws `OverflowException` with only the generic message. With the change it is still an `OverflowException`, still thrown before the view is fetched, but its message reads: WeldList column 'WeldComboNum' holds 40000, which does not fit in 16 bits (bank number 3, weld number 7). In a second case Weld1ID holds a non-smallint type. Today `GetInt16(8)` probably throws a bare `InvalidCastException`; afterwards the message names 'Weld1ID', bank number 3 and weld number 7. A row where every value fits behaves exactly as before, and so does a row with NULLs: named columns give 0, sequence slots are left alone.

The comments need to follow the code. The comment above the first reads currently describes the ternary and a bare `OverflowException`. It becomes a description of the helper's behaviour. The loop comment gains a sentence about the named `InvalidCastException`. The header comment says a failing conversion leaves the view untouched. That is still true, because `ViewManager.GetView` is only reached after every column is read, and I extend it to say the failure now names the column and the requested numbers.

The helper reads `this.BankNumberID` and `this.WeldNumber` again when it builds the message. Those properties decode the message bytes at offsets 4 and 8 each time they are read. That is cheap and only happens on the failure path. The `val` local in `Process` stays, because WeldTAG still uses it. The message layout, the view name offset and the serialized entity are untouched, and `recordsAffected` behaves as before.

A test should pin down four things. First, an out-of-range named column still yields `OverflowException`, its message contains the column name and both numbers, and its `InnerException` is the original. Second, a mistyped sequence-state column yields `InvalidCastException` naming that column. Third, no view is requested in either case. Fourth, a clean row and an all-NULL row produce the same entity bytes as before.

@@ -4,6 +4,7 @@
  * entity into the memory-mapped view whose name starts at byte 12. When no row matches, Process
  * returns at once with recordsAffected 0 and never asks ViewManager for a view. The view is
  * fetched only after every column is read, so a failing conversion leaves the view untouched.
+ * Such a failure names the column and the requested bank and weld number in its message.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -59,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a short column by name. A NULL column gives 0. A value outside the 16-bit range
+        /// raises an OverflowException that names the column and the requested bank and weld
+        /// number, with the original exception as its inner exception.
+        /// </summary>
+        private short ReadInt16(SqlCeResultSet rs, string column)
+        {
+            object val = rs[column];
+            if (val is DBNull)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt16(val);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "WeldList column '{0}' holds {1}, which does not fit in 16 bits (bank number {2}, weld number {3}).",
+                    column, val, this.BankNumberID, this.WeldNumber), ex);
+            }
+        }
+
         public override ProcessResult Process()
         {            
             ProcessResult res = new ProcessResult();
@@ -77,54 +103,38 @@
                         return res;
                     }
 
-                    val = rs["Weld ID"];
-                    // A NULL column becomes 0. Otherwise Convert.ToInt16 narrows the stored value
-                    // and throws OverflowException if it lies outside -32768 to 32767. The same
-                    // pattern holds for each short field below.
-                    data.WeldFileID = (val is DBNull
-                        ? data.WeldFileID = 0
-                        : Convert.ToInt16(val));
-
-                    val = rs["Weld_Number"];
-                    data.WeldNumber = (val is DBNull
-                        ? data.WeldNumber = 0
-                        : Convert.ToInt16(val));
-
-                    val = rs["WeldComboNum"];
-                    data.WeldComboNumber = (val is DBNull
-                        ? data.WeldComboNumber = 0
-                        : Convert.ToInt16(val));
-
-                    val = rs["Bank Number ID"];
-                    data.BankID = (val is DBNull
-                        ? data.BankID = 0
-                        : Convert.ToInt16(val));
+                    // A NULL column becomes 0. A stored value outside -32768 to 32767 raises an
+                    // OverflowException that names the column and the requested bank and weld
+                    // number. The same holds for each short field below.
+                    data.WeldFileID = ReadInt16(rs, "Weld ID");
+                    data.WeldNumber = ReadInt16(rs, "Weld_Number");
+                    data.WeldComboNumber = ReadInt16(rs, "WeldComboNum");
+                    data.BankID = ReadInt16(rs, "Bank Number ID");
 
                     // Indexes 0 to 19 map to SequenceStates slots in SELECT order; for example,
                     // rs[8] (Weld1ID) goes to SequenceStates[8]. A NULL column leaves that slot at
-                    // whatever value the new entity already holds.
+                    // whatever value the new entity already holds. A column that cannot be read
+                    // as a 16-bit value raises an InvalidCastException naming the column.
                     for (int i = 0; i < 20; i++)
                     {
                         if (!(rs[i] is DBNull))
                         {
-                            data.SequenceStates[i] = rs.GetInt16(i);
+                            try
+                            {
+                                data.SequenceStates[i] = rs.GetInt16(i);
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "WeldList column '{0}' cannot be read as a 16-bit value (bank number {1}, weld number {2}).",
+                                    rs.GetName(i), this.BankNumberID, this.WeldNumber), ex);
+                            }
                         }
                     }
 
-                    val = rs["WeldConfigID"];
-                    data.WeldFileConfig = (val is DBNull
-                        ? data.WeldFileConfig = 0
-                        : Convert.ToInt16(val));
-
-                    val = rs["FileEnable"];
-                    data.FileEnable = (val is DBNull
-                        ? data.FileEnable = 0
-                        : Convert.ToInt16(val));
-
-                    val = rs["RetractStart"];
-                    data.RetractStart = (val is DBNull
-                        ? data.RetractStart = 0
-                        : Convert.ToInt16(val));
+                    data.WeldFileConfig = ReadInt16(rs, "WeldConfigID");
+                    data.FileEnable = ReadInt16(rs, "FileEnable");
+                    data.RetractStart = ReadInt16(rs, "RetractStart");
                     
                     // A NULL tag becomes an empty string rather than null, so the entity never
                     // holds a null tag.
